SetEffectIntensity is harder to read and maintain than its job requires. The tag that links its tween to the code that stops it is typed out separately wherever it is used, so a typo in one place would silently leave a tween running. The per-step update is a cast wrapped around a multi-line inline function, and the running time comes from a loop count that is first rewritten and then tested. Please make these parts say plainly what they do. Behaviour, reported times and the public fields must stay exactly as they are.

The action depends on one agreement: the tween it starts carries the tag "effect_intensity", and the calls that stop tweens ask for that same tag. Today the agreement is held together by spelling. The literal stands once in the argument set and once in each of the two StopByTag calls, and the header comment quotes it again. The compiler cannot notice if one of them drifts. A mistyped tag would most likely just match nothing, so a snapped value could be overwritten a frame later by a tween that was meant to be stopped.

The natural cure is a single private constant that the argument set and the stopping code both read. I keep its value character for character, because other code could conceivably stop tweens by that tag too, and this work is about clarity rather than a new tag. The header comment should then refer to the constant, so that the text is not kept in a second place where it can go stale.

The two StopByTag calls are also identical down to their trailing pair of false arguments, which say nothing at the call site. A constant alone would leave that pair duplicated. I prefer one small private method that stops the intensity tweens on the effect's object, called from both the snapping branch and CancelAction. The remark that this also stops a tween started by another SetEffectIntensity on the same effect is currently attached only to the cancelling call, yet it is just as true when snapping, so it belongs with the shared method.

The null check in CancelAction has to stay where it is. That method guards on actionStillRunning and on m_effect not being null before it touches the effect's game object, and the shared method will dereference m_effect without checking. Moving the check inside would blur which caller needs it. In the snapping branch the order matters as well: the tween is stopped first and the target value is written second, as the comment there explains, and I keep that order.

The update callback is the next awkward spot. It is a lambda with a block body, surrounded by a cast to System.Action<float>, and all it does is forward its argument to SetEffectIntensityRecursive. The argument is called timer, which misleads, because what arrives is the interpolated intensity. A named method taking an intensity says this directly. The cast itself must remain in some form, since a bare method group has no type of its own to be stored as an argument value.

There is a tempting shorter form that I reject: handing over m_effect.SetEffectIntensityRecursive itself as the delegate. That would bind to whichever effect is assigned when the values are recached. The lambda reads the m_effect field each time it runs, so if the field is reassigned in between, the pushed value goes to the new effect. A method on the action that reads the field on every call keeps that timing. The snapping branch can use the same method, because it pushes a value to the effect in the same way.

The running time is the part that takes the most effort to read. The code builds a local called loops, which is 0 when the loop type is none and m_loopCount otherwise, then tests it for being negative, then multiplies by loops + 1. Someone who wants to know what happens without looping has to carry that 0 through two further steps. There are really three cases: a single pass, an endless loop, and a counted loop. Stating them as three returns in their own method lets each be read by itself, and PerformAction ends by simply returning the result.

Take a delay of 0.5, a duration of 1, a looping type and a count of 2. The present lines set loops to 2 and give (0.5 + 1) * 3, which is 4.5. In the new form one pass takes 1.5, neither early return applies, and 1.5 * 3 is again 4.5. Now take loop type none with a count of -1 and the same times. Today loops becomes 0, the negative test fails, and the answer is 1.5 * 1. In the new form the loop type check returns 1.5 at once.

That second input also shows why the order of the checks is not free. If the negative count were tested before the loop type, the non-looping action would report infinity and anything waiting for it would wait forever. The loop type therefore has to come first. With a looping type, a count of -1 still gives float.PositiveInfinity, and a count of 0 still gives one pass. I leave the delay counted on every pass, because that is what the present formula does.

Nothing that other code touches needs to move. The action list tests assign m_effect, m_intensity and m_duration directly, and those fields keep their names and types. The additions are all private. I also stay with plain block-bodied methods rather than newer shorthand, since the project may well be built with an older C# compiler and the surrounding code uses that style.

As for tests, the behaviour worth pinning is the set of running times: a single pass with a negative count, a negative count with looping, and a positive count with a non-zero delay. A second useful check is that snapping while a tween is running leaves the effect at the target on later frames, because that fails if the starting and stopping tags ever part ways. A third would swap m_effect during a tween and confirm that values reach the newly assigned effect.

@@ -2,8 +2,8 @@
  * Tweens an EffectBase's intensity with iTween and hands each interpolated value to the effect's
  * SetEffectIntensityRecursive. RecacheValues fills a reusable argument set. PerformAction either
  * snaps straight to the target or starts the tween and returns its expected running time, and
- * CancelAction stops a still-running tween. The shared "effect_intensity" tag ties these together,
- * so snapping and cancelling stop only tweens carrying that tag on the effect's object.
+ * CancelAction stops a still-running tween. The shared INTENSITY_TWEEN_TAG ties these together, so
+ * snapping and cancelling stop only tweens carrying that tag on the effect's object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         public float m_iTweenDelay = 0f;
         public EffectBase m_effect;
         
+        /// <summary>
+        /// Tag given to the tween when it starts and used to find it again when it has to stop.
+        /// </summary>
+        private const string INTENSITY_TWEEN_TAG = "effect_intensity";
+
         private iTween.ArgumentData m_iTweenArgs = null;
 
         protected override void RecacheValues()
@@ -41,11 +46,17 @@
             m_iTweenArgs.Set( "looptype", m_loopType );
             m_iTweenArgs.Set( "loopcount", m_loopCount );
             m_iTweenArgs.Set( "delay", m_iTweenDelay );
-            m_iTweenArgs.Set( "tags", new List<string>() { "effect_intensity" } );
-            // On each tween step, the interpolated value is pushed to the effect.
-            m_iTweenArgs.Set( "onupdate", (System.Action<float>)((timer) => {
-                m_effect.SetEffectIntensityRecursive( timer );
-            }));
+            m_iTweenArgs.Set( "tags", new List<string>() { INTENSITY_TWEEN_TAG } );
+            m_iTweenArgs.Set( "onupdate", (System.Action<float>)ApplyIntensity );
+        }
+
+        /// <summary>
+        /// Pushes an intensity to the effect. Called with the interpolated value on each tween step,
+        /// and with the target value when snapping.
+        /// </summary>
+        private void ApplyIntensity( float intensity )
+        {
+            m_effect.SetEffectIntensityRecursive( intensity );
         }
 
         protected override float PerformAction( bool immediate, bool realTime, ref List<ulong> dependantActionHandles )
@@ -62,8 +73,8 @@
             {
                 // Any tween still running under this tag is stopped first, so it cannot overwrite
                 // the snapped value on a later frame.
-                iTween.StopByTag( m_effect.gameObject, "effect_intensity", false, false );
-                m_effect.SetEffectIntensityRecursive(m_intensity);
+                StopIntensityTweens();
+                ApplyIntensity( m_intensity );
                 return 0f;
             }
 
@@ -77,14 +88,28 @@
                 return 0f;
             }
 
-            // Example: a delay of 0.5, a duration of 1 and a looping count of 2 give (0.5+1)*3 =
-            // 4.5 seconds. Loop type none always counts as a single pass, and a negative looping
-            // count yields infinity.
-            int loops = (m_loopType == iTween.LoopType.none) ? 0 : m_loopCount;
-            if(loops < 0)
+            return GetTweenRunningTime();
+        }
+
+        /// <summary>
+        /// Expected time from starting the tween until its last pass ends. The delay counts again
+        /// on every pass.
+        /// </summary>
+        private float GetTweenRunningTime()
+        {
+            float passTime = m_iTweenDelay + m_duration;
+
+            // Without looping there is a single pass, whatever the loop count says.
+            if(m_loopType == iTween.LoopType.none)
+                return passTime;
+
+            // A negative loop count repeats forever.
+            if(m_loopCount < 0)
                 return float.PositiveInfinity;
-            else
-                return (m_iTweenDelay + m_duration) * (loops + 1);
+
+            // Example: a delay of 0.5, a duration of 1 and a loop count of 2 give (0.5+1)*3 = 4.5
+            // seconds.
+            return passTime * (m_loopCount + 1);
         }
 
         protected override void CancelAction( bool actionStillRunning, bool actionHasActiveDependants, bool actionListFinished )
@@ -92,10 +117,17 @@
             // Stop tween.
             if(actionStillRunning && m_effect != null)
             {
-                // StopByTag stops every tween with this tag on the effect's object, including one
-                // started by another SetEffectIntensity on the same effect.
-                iTween.StopByTag( m_effect.gameObject, "effect_intensity", false, false );
+                StopIntensityTweens();
             }
+        }
+
+        /// <summary>
+        /// Stops every intensity tween on the effect's object, including one started by another
+        /// SetEffectIntensity on the same effect. The effect must be assigned.
+        /// </summary>
+        private void StopIntensityTweens()
+        {
+            iTween.StopByTag( m_effect.gameObject, INTENSITY_TWEEN_TAG, false, false );
         }
     }
 }
